Several room window tests check only the state after the action and never the state before it. They would still pass if the action did nothing. The clearest case is the paste check: the sector combo is asserted to show forest, but it already showed forest from room 3402 before the selection moved. A window that never refreshes would pass. The same gap exists for exit keywords, the refused to-room message, the one-way link to an unloaded room, the flag boxes and the room delete. Each test should prove that its action is what produced the end state.

The aim is to make each test in this file fail when the behaviour it names is missing. Today several assertions hold whether or not that behaviour happens.

The worst case is the double click test. It sets the sector combo to SECT_FOREST while the window shows 3402, then single-clicks 3400. The only check after that is that form.currentRoom is 3400. It then copies 3402, pastes onto 3400, and asserts that the sector combo shows SECT_FOREST. Suppose the window updates currentRoom on selection change but never reloads its controls. The combo still holds SECT_FOREST from the first part of the test, so the final assertion passes. The test cannot tell a refresh after paste apart from a combo that was never touched. So the claim in its comment, that the window must refresh its sector combo to show the pasted value, is not actually checked.

To close that gap I need a check between the selection move and the paste. The window must show 3400 in labelVnum, and its sector and water combos must match 3400's own sector_type and water_type. I also assert that 3400's sector_type is not SECT_FOREST. That precondition makes the post-paste check meaningful: the combo has to move away from forest and then come back. If the zone data ever turned 3400 into a forest, this precondition would fail loudly rather than quietly weakening the test. As an example, say 3400 loads with some sector other than forest. Today the combo reads SECT_FOREST both before and after paste, and the test passes even with no refresh. With the new checks, the combo must first read 3400's own value and then read SECT_FOREST after paste. After the paste I also assert the room data directly (sector_type forest, water_type river) and the water combo. Otherwise the paste itself could fail while the combo shows a right-looking value.

I considered asserting only on the room data after paste and dropping the combo check. That loses the point of the test, which is that an open window follows both the selection and the paste. So the combo checks stay and gain a stale-state guard.

The east exit test sets the keyword to "gate wooden" and the key to 3411, saves, and checks those two fields. If the zone file already had that keyword and key, the save would prove nothing. A precondition that the existing east exit's keyword is not "gate wooden" and its key is not 3411 fixes that. I also add a check that gate.to_room is still 3402 after save, since the window showed "3402" in textBoxToRoom and saving should not drop it.

In the second half of that test, the comment says 3403 has no south exit and that saving creates it. Neither point is asserted. I add an assertion that 3403's south exit is null right after selecting 3403. I also add one that 3402's north exit is null, so the reverse exit check afterwards shows the save made that link rather than finding one already there. The second precondition rests on the zone data having no such exit yet, which the comment's wording about making the exit implies. If the data disagrees, the test will say so at once.

The refusal test has two weak spots. The first is that it asserts labelMessage is not empty after the bad save. If the designer left placeholder text in that label, the check passes with no message ever set. I record the label's text when the window opens and assert that it differs after the refused save. The existing non-empty check stays as it is. I also assert that the west exit is null before the bad save, so the later null check clearly means nothing was written, not that the exit was already absent because of some earlier step.

The second weak spot is the test's own name: it promises that unloaded rooms are linked one way, yet nothing checks the one-way part. The only assertion is that 3400's west exit points to 9999. I add checks that ed.Room(9999) is null both before and after the save. I also check that ed.Main.RoomList.Count is still 6, the same count the submenu test relies on for zone 34. A save that quietly made a stub room 9999 to hold a reverse exit would now fail. For input "9999" the present lines check only to_room == 9999. The new lines also check that no room 9999 appears and the room count stays at six.

The flags test asserts that box 0 starts checked, and its comment says 3400 loads with DARK and INDOORS. The flag value itself is never checked before the change, and boxes 4 and 25 are never shown to start clear. If the loader already set PEACEFUL and SEMI_DARK, the final equality would hold with no effect from those two box clicks. I add a precondition that room_flags equals DARK or INDOORS and that boxes 4 and 25 are unchecked. I also add one that richTextBoxFlags reads "DARK  INDOORS" before apply. That uses the same two-space join the existing check expects, and it assumes the names appear in bit order, as "INDOORS  PEACEFUL  SEMI_DARK" does after apply. With that in place, the text check after apply proves the main window rebuilt its flag text, not that it happened to match already.

The delete test selects 3401, deletes, and asserts that 3400 is selected. The exit test's comment says 3400 is the room selected after load. If Select did nothing, the selection would still be 3400, the delete handler could remove 3401 by some other path, and the selection check would hold by default. I assert that the selection is 3401 right after the Select call. I also assert that 3400's north exit leads to 3401 before the delete, as the comment states, so the null north exit afterwards is a real removal. I add a check that the room count falls to 5, which goes with the submenu test's count of six for the untouched zone.

I leave the mine and ore tests alone. The mine test already starts from a save that makes all four fields nonzero before it checks that the remove handler zeroes them. The ore test checks both the fill and the emptying of the kind list. Neither has the stale-state gap.

None of these changes loosens an existing assertion. Every original check stays, and the new ones are preconditions or extra post-conditions. The comments that describe what each step proves are updated where the new checks make them more exact. In particular, the paste comment now names both combos, the refusal comment mentions the opening message, and the delete comment notes that the selection starts on 3401.

One risk is that a precondition might not match the real zone 34 data, for example if 3402 already has a north exit. In that case the failure message points straight at the wrong assumption, which is better than a test that can never fail.

@@ -41,13 +41,23 @@
                 // already open must switch to 3400 instead of staying on 3402.
                 ed.Mouse("MouseDown", ed.At(ed.Room(3400), MouseButtons.Left, 1));
                 Assert.Same(ed.Room(3400), form.currentRoom);
-
-                // Copies 3402's values, which now include the forest sector, and pastes them onto
-                // the selected 3400. The open window must then refresh its sector combo to show
-                // the pasted value.
+                // Following the selection means the controls show 3400 as well, not only the
+                // field. 3400 is not a forest, so the sector combo must have left the forest value
+                // that 3402 put there; otherwise the paste check below could pass on a stale combo.
+                Assert.Equal("3400", Priv.Get<Label>(form, "labelVnum").Text);
+                Assert.NotEqual((int)SectorTypes.SECT_FOREST, ed.Room(3400).sector_type);
+                Assert.Equal(ed.Room(3400).sector_type, Priv.Get<ComboBox>(form, "comboBoxSector").SelectedIndex);
+                Assert.Equal(ed.Room(3400).water_type, Priv.Get<ComboBox>(form, "comboBoxWater").SelectedIndex);
+
+                // Copies 3402's values, which now include the forest sector and river water, and
+                // pastes them onto the selected 3400. The room must take both values and the open
+                // window must then refresh its sector and water combos to show them.
                 Priv.Call(ed.Main, "CopyRoomValues", ed.Room(3402));
                 Priv.Call(ed.Main, "PasteRoom");
+                Assert.Equal((int)SectorTypes.SECT_FOREST, ed.Room(3400).sector_type);
+                Assert.Equal((int)WaterTypes.WATER_RIVER, ed.Room(3400).water_type);
                 Assert.Equal((int)SectorTypes.SECT_FOREST, Priv.Get<ComboBox>(form, "comboBoxSector").SelectedIndex);
+                Assert.Equal((int)WaterTypes.WATER_RIVER, Priv.Get<ComboBox>(form, "comboBoxWater").SelectedIndex);
             }
         }
 
@@ -61,6 +71,11 @@
                 Form_Exit form = ed.Open<Form_Exit>("editEastExitToolStripMenuItem_Click");
                 Assert.Equal("3402", Priv.Get<TextBox>(form, "textBoxToRoom").Text);
                 Assert.True(Priv.Get<CheckBox>(form, "checkBoxDoor").Checked);
+                // The loaded exit must not already hold the values typed below, or the save
+                // checks would pass without the save doing anything.
+                Structs.room_direction_data loaded = ed.Room(3400).dir_option[(int)Dirs.EAST];
+                Assert.NotEqual("gate wooden", loaded.keyword);
+                Assert.NotEqual(3411, loaded.key);
                 Priv.Get<TextBox>(form, "textBoxKeyword").Text = "gate wooden";
                 Priv.Get<TextBox>(form, "textBoxKey").Text = "3411";
                 Priv.Click(form, "buttonSave_Click");
@@ -68,10 +83,13 @@
                 Structs.room_direction_data gate = ed.Room(3400).dir_option[(int)Dirs.EAST];
                 Assert.Equal("gate wooden", gate.keyword);
                 Assert.Equal(3411, gate.key);
-
-                // Room 3403 has no south exit, so this window starts empty and saving it creates
-                // the exit.
+                Assert.Equal(3402, gate.to_room);
+
+                // Room 3403 has no south exit and 3402 has no north exit, so this window starts
+                // empty and saving it creates the exit and its reverse.
                 ed.Main.Select(ed.Room(3403));
+                Assert.Null(ed.Room(3403).dir_option[(int)Dirs.SOUTH]);
+                Assert.Null(ed.Room(3402).dir_option[(int)Dirs.NORTH]);
                 form = ed.Open<Form_Exit>("editSouthExitToolStripMenuItem_Click");
                 Priv.Get<TextBox>(form, "textBoxToRoom").Text = "3402";
                 Priv.Click(form, "buttonSave_Click");
@@ -87,18 +105,26 @@
             using (Editor ed = Editor.Loaded())
             {
                 Form_Exit form = ed.Open<Form_Exit>("editWestExitToolStripMenuItem_Click");
-                // A to-room text that is not a number must leave the west exit null and put a
-                // message in labelMessage.
+                // Room 3400 starts with no west exit. A to-room text that is not a number must
+                // leave it null and put a message in labelMessage that differs from whatever the
+                // label showed when the window opened.
+                Assert.Null(ed.Room(3400).dir_option[(int)Dirs.WEST]);
+                string openingMessage = Priv.Get<Label>(form, "labelMessage").Text;
                 Priv.Get<TextBox>(form, "textBoxToRoom").Text = "west";
                 Priv.Click(form, "buttonSave_Click");
                 Assert.Null(ed.Room(3400).dir_option[(int)Dirs.WEST]);
                 Assert.NotEqual("", Priv.Get<Label>(form, "labelMessage").Text);
+                Assert.NotEqual(openingMessage, Priv.Get<Label>(form, "labelMessage").Text);
 
                 // Room 9999 is not loaded, so saving still makes the exit from 3400, but there is
-                // no room to hold a reverse exit.
+                // no room to hold a reverse exit, and the save must not make one: room 9999 stays
+                // missing and zone 34 keeps its six rooms.
+                Assert.Null(ed.Room(9999));
                 Priv.Get<TextBox>(form, "textBoxToRoom").Text = "9999";
                 Priv.Click(form, "buttonSave_Click");
                 Assert.Equal(9999, ed.Room(3400).dir_option[(int)Dirs.WEST].to_room);
+                Assert.Null(ed.Room(9999));
+                Assert.Equal(6, ed.Main.RoomList.Count);
             }
         }
 
@@ -109,9 +135,14 @@
             {
                 Form_Flag form = ed.Open<Form_Flag>("buttonFlags_Click");
                 FlowLayoutPanel boxes = Priv.Get<FlowLayoutPanel>(form, "flowLayoutPanelFlags");
-                // Room 3400 loads with DARK and INDOORS. Box 0 starts checked; clearing it and
-                // checking boxes 4 and 25 must end at INDOORS, PEACEFUL and SEMI_DARK.
+                // Room 3400 loads with DARK and INDOORS, and the main window shows just those two.
+                // Box 0 starts checked and boxes 4 and 25 start clear; clearing box 0 and checking
+                // boxes 4 and 25 must end at INDOORS, PEACEFUL and SEMI_DARK.
+                Assert.Equal((long)(RoomFlags.ROOM_DARK | RoomFlags.ROOM_INDOORS), ed.Room(3400).room_flags);
+                Assert.Equal("DARK  INDOORS", Priv.Get<RichTextBox>(ed.Main, "richTextBoxFlags").Text);
                 Assert.True(((CheckBox)boxes.Controls[0]).Checked);
+                Assert.False(((CheckBox)boxes.Controls[4]).Checked);
+                Assert.False(((CheckBox)boxes.Controls[25]).Checked);
                 ((CheckBox)boxes.Controls[0]).Checked = false;
                 ((CheckBox)boxes.Controls[4]).Checked = true;
                 ((CheckBox)boxes.Controls[25]).Checked = true;
@@ -175,11 +206,16 @@
             using (Editor ed = Editor.Loaded())
             {
                 // Room 3401 is north of 3400. Deleting it must remove the room, move the selection
-                // to 3400, and drop 3400's north exit that led into it.
+                // to 3400, and drop 3400's north exit that led into it. The selection is on 3401
+                // before the delete, so landing on 3400 is the handler's doing and not the load
+                // default.
+                Assert.Equal(3401, ed.Room(3400).dir_option[(int)Dirs.NORTH].to_room);
                 ed.Main.Select(ed.Room(3401));
+                Assert.Same(ed.Room(3401), ed.Main.SelectedRoom);
                 Priv.Click(ed.Main, "deleteRoomToolStripMenuItem_Click");
 
                 Assert.Null(ed.Room(3401));
+                Assert.Equal(5, ed.Main.RoomList.Count);
                 Assert.Same(ed.Room(3400), ed.Main.SelectedRoom);
                 Assert.Null(ed.Room(3400).dir_option[(int)Dirs.NORTH]);
             }
